The mission panel only draws progress at the moment it is filled in. If a mission advances while the panel is open, the bar keeps its old fill, the "value/target" counter shows the old number, and a mission that finishes gets no complete mark or reward button until the panel is rebuilt. Each quest entry should keep showing the live state of its mission: fill, counter text, completion mark and reward button. An entry that has been reset should stop following its mission. Text lookup and the bar colour handling should behave as they do now.

Today InitQuestUI takes a snapshot. It calls ResetUI, then reads Succes, IsBar, ValueMission and InitValue from the AMission component once. From those values it sets the complete mark, the reward button, the bar's fillAmount and colour, and the counter text. The Update method is empty, and no reference to the mission is kept. Nothing ever redraws the entry after that single call.

So a mission that moves while the panel is visible goes stale. Take a counter-and-bar mission with InitValue 10 and ValueMission 3 when the panel opens. The bar shows 0.3 and the counter reads "3/10". If ValueMission reaches 5, the entry still shows 0.3 and "3/10". If the mission then reaches 10 and Succes turns true, m_IsComplete and m_BtnReward stay hidden and the bar keeps its normal colour. The player cannot claim the reward from that entry until something calls InitQuestUI again.

I want each entry to remember the mission it displays and redraw itself when that mission changes. The natural home is the empty Update method that already sits in the class. To do this I keep the AMission component in a field, m_Mission. I also record what was last drawn: the value as a float in m_LastValue and the success flag in m_LastSucces. Each frame Update compares the live Succes and ValueMission against those two fields and redraws only when one differs. An open panel therefore does no text or colour work on frames where nothing moved.

The drawing logic moves out of InitQuestUI into a private RefreshProgress method. InitQuestUI keeps its first step, ResetUI. It then stores the component, calls RefreshProgress and starts the text coroutine as before. Update calls the same method, so the first draw and every later redraw cannot drift apart. RefreshProgress also records the drawn value and flag, which keeps the comparison in Update in step with the screen.

Because RefreshProgress can now run on an entry that is already visible, it has to set every state it owns, not only turn things on. The old code could rely on ResetUI having just hidden everything. Now the complete mark and the reward button are set active from the success flag directly. When the bar is shown and the mission is not finished, the bar's colour is set back to the saved m_BarColor, not left as it is. m_BarColor is always filled by the time RefreshProgress runs, because InitQuestUI calls ResetUI first, and ResetUI captures the colour on its first call. Reading .Value there is therefore safe. For a mission whose IsBar is false, the bar stays hidden as today. The counter behaves the same way under IsCompteur.

The fill keeps its fractional division. The recorded m_LastValue is already a float, and dividing it by InitValue gives the same ratio as the old (float)ValueMission / InitValue: 3 of 10 still fills 0.3. The counter text still formats ValueMission and InitValue with ToString, not the stored float. A counter that read "3/10" keeps reading "3/10" and does not pick up float formatting.

ResetUI hides every part of the entry, so it should also end the tracking. Otherwise an entry that a list has blanked out could pop back to life on the next frame. ResetUI now clears m_Mission, and Update returns at once when that field is null. Its summary comment gains a sentence saying it stops following the mission. InitQuestUI sets the field again right after its own ResetUI call, so re-initialising an entry with a new mission simply switches what it follows. The null check on a Unity object also covers a mission GameObject that gets destroyed: the destroyed component compares equal to null, and the entry stops reading it without throwing.

I considered other places for the refresh. One is to have the mission push changes to its entry. That would mean touching AMission and whatever owns the list, probably MissionUI, which holds the QuestUI entries in m_Quest. Another is to have callers call InitQuestUI again on a timer. That would restart the wording coroutine and rewrite the description and reward text each time. Polling inside the entry keeps the change to this class, and callers that build entries through InitQuestUI need nothing new. The description and reward text are not part of the refresh, because they are keys that do not change as the mission progresses. waitBeforeText stays exactly as it is and still runs once per InitQuestUI.

There are a few edge cases. A mission that goes back from Succes to not finished is unlikely, but it is now drawn correctly: the mark and button hide and the bar gets its saved colour back. A mission already finished when the panel opens looks as it does today, with a full green bar plus the mark and button. The comparison of m_LastValue uses exact float inequality. That is what I want here, because any change in the stored value should trigger a redraw. An InitValue of zero behaves as it did before, since the same division happens.

Continuing the example under the new code: with the panel open at 3 of 10, the value moving to 5 makes Update see 5 differ from the recorded 3. The entry then shows a fill of 0.5 and "5/10" on that frame. When the value reaches 10 and Succes turns true, the next frame shows the complete mark and the reward button, with the bar full and green.

A test should pin down several things. First, an entry initialised at 3 of 10 redraws to 0.5 and "5/10" after the mission's value changes and one Update runs. Second, a flip of Succes to true turns on m_IsComplete and m_BtnReward and makes the bar green. Third, after ResetUI, changes to the old mission leave the entry hidden. Fourth, re-initialising with a second mission follows only the second one.

@@ -23,6 +23,9 @@
     [SerializeField]
     private int m_id;
     private Color? m_BarColor; // the bar's first colour, given back after a done mission's green
+    private AMission m_Mission; // the mission shown, followed every frame until ResetUI
+    private float m_LastValue; // ValueMission as last drawn
+    private bool m_LastSucces; // Succes as last drawn
 
     // Use this for initialization
     void Start () {
@@ -31,12 +34,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Follow the shown mission so its bar and counter move while the panel is open.
+		if (m_Mission == null)
+			return;
+
+		if (m_Mission.Succes != m_LastSucces || (float)m_Mission.ValueMission != m_LastValue)
+			RefreshProgress();
 	}
 
     /// <summary>
     /// Hides every part and restores the bar colour. The first call captures the original colour,
-    /// so later calls undo a finished mission's green.
+    /// so later calls undo a finished mission's green. It also stops following the mission.
     /// </summary>
     public void ResetUI()
     {
@@ -46,42 +54,54 @@
         m_BarColor = m_BarColor ?? m_Bar.color;
         m_Bar.color = m_BarColor.Value;
         m_IsComplete.SetActive(false);
+        m_Mission = null;
     }
 
     public void InitQuestUI(GameObject mission)
     {
         ResetUI();
 
+        m_Mission = mission.GetComponent<AMission>();
+        RefreshProgress();
+
+        StartCoroutine(waitBeforeText(m_Mission));
+    }
+
+    /// <summary>
+    /// Draws the followed mission's progress and records what was drawn, so Update can tell
+    /// when it changes. Every state is set, as the entry may already be showing.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        m_LastValue = (float)m_Mission.ValueMission;
+        m_LastSucces = m_Mission.Succes;
+
         // A finished mission shows the complete mark and the reward button.
-        if (mission.GetComponent<AMission>().Succes)
-        {
-            m_IsComplete.SetActive(true);
-            m_BtnReward.SetActive(true);
-        }
+        m_IsComplete.SetActive(m_LastSucces);
+        m_BtnReward.SetActive(m_LastSucces);
 
-        if (mission.GetComponent<AMission>().IsBar)
+        if (m_Mission.IsBar)
         {
             m_Bar.gameObject.SetActive(true);
-            if (mission.GetComponent<AMission>().Succes)
+            if (m_LastSucces)
             {
                 m_Bar.fillAmount = 1f;
                 m_Bar.color = Color.green;
             }
             else
             {
-                // The float cast keeps the ratio fractional: 3 of 10 fills 0.3 of the bar.
-                m_Bar.fillAmount = (float)mission.GetComponent<AMission>().ValueMission / mission.GetComponent<AMission>().InitValue;
+                // The float value keeps the ratio fractional: 3 of 10 fills 0.3 of the bar.
+                m_Bar.fillAmount = m_LastValue / m_Mission.InitValue;
+                m_Bar.color = m_BarColor.Value;
             }
         }
 
-        StartCoroutine(waitBeforeText(mission.GetComponent<AMission>()));
-
         // Counter missions also show progress as value/target, e.g. "3/10".
-        if (mission.GetComponent<AMission>().IsCompteur)
+        if (m_Mission.IsCompteur)
         {
             m_CompteurValue.gameObject.SetActive(true);
 
-            m_CompteurValue.text = mission.GetComponent<AMission>().ValueMission.ToString() + "/" + mission.GetComponent<AMission>().InitValue.ToString();
+            m_CompteurValue.text = m_Mission.ValueMission.ToString() + "/" + m_Mission.InitValue.ToString();
         }
     }
 
